The scripted test server hands out its replies strictly in arrival order, whichever endpoint a request goes to. A test that has the client talk to two endpoints, such as a status call next to a batch upload, cannot say which endpoint gets the error and which gets the state. If the requests come in the other order, the wrong reply goes to the wrong endpoint. Tests need to script replies per endpoint and still be able to script shared ones. They also need to see whether the whole script was used and in what order paths were hit. Nothing passed to the server today should change meaning.

The scripted server keeps one `Queue<Tuple<int, string>>` named `_replies`. The constructor fills it with 200 replies from its `params string[] bodies`, and `Reply(int status, string body)` adds to it. `Answer` records the path and form of every request and then dequeues the head of that queue. When the queue is empty it falls back to `Tuple.Create(200, "{}")`. The path reaches `Answer` but only goes into the record. Which request gets which reply depends only on arrival order.

That is fine while a test makes one kind of request. It breaks as soon as the client talks to more than one endpoint, and the code under test does that. The helper maps every `UrlType` to its own path, and the tests already read `Forms("status")` and `Forms("batch")` separately. Suppose a test calls `Reply(500, "down")` and then `Reply(200, "{\"state\":{}}")`. If the status request arrives first, status gets 500 "down" and batch gets the state. If the batch upload arrives first, batch gets the 500 and status gets the state. The test then checks something other than what its author meant, or it fails only some of the time. The order between two requests on different threads is exactly what a test cannot control, so the script should not depend on it.

What I want is a queue per path next to the shared one. A request first takes the next reply scripted for its own path. If none is waiting, it takes the next shared reply, and then the `{}` default as today. For the same case I can then write `Reply("status", 500, "down")` and `Reply("batch", "{\"state\":{}}")`. Status always gets the 500 and batch always gets the state, whichever comes first. A third request to status finds its own queue empty and the shared queue empty, so it gets `{}` like any request does once the script runs out.

I considered the obvious alternative first: make the shared queue smarter, for example by having each reply carry an optional path and scanning the queue for the first match. That keeps one collection, but it mixes two orders in one list. A shared reply queued before a path reply could be consumed by a request the author meant for the path reply. It also turns dequeueing into a search with removal from the middle of a `Queue`, which that type does not support. A dictionary from path to its own queue keeps each order separate and simple. The lookup order, own path first and then shared, is easy to state in the doc comment.

I also thought about giving the constructor a path-first overload, taking a path followed by bodies. That collides with the existing `params string[] bodies` constructor. A call like `new ScriptedServer("{\"state\":{}}")` would become a question of overload tie-breaking instead of an obvious match. Tests already build servers that way, so the constructor stays as it is. I only add a doc comment saying its bodies are shared replies with status 200. Per-path replies go through `Reply` overloads instead.

Those overloads are `Reply(string path, int status, string body)` and a shorter `Reply(string path, string body)` that uses status 200, mirroring what the constructor does for shared replies. Neither can be confused with the existing `Reply(int status, string body)`, because the first argument's type differs: a call like `server.Reply(500, "down")` still binds to the shared queue exactly as before. The per-path overload creates the path's queue on first use with `TryGetValue` and `Add`. Paths nobody scripted never get an entry, so `Answer` sees a missing queue and an empty queue the same way.

Locking stays as it is now. Everything about replies is guarded by `lock (_replies)`, and I put the dictionary under the same lock rather than adding a second one. `Answer` runs on the listener's threads, and tests may queue replies while requests are in flight. With one lock, choosing between the path queue and the shared queue is a single atomic step, and no reply can be lost or taken twice between the two lookups. The request record keeps its own `lock (_requests)` as before.

Once the script has several queues, a test needs a way to check that all of it was used. If a path was misspelled in the script, say "Batch" instead of "batch", the reply just sits in its queue. The request falls through to the shared queue or `{}`, and the test may pass for the wrong reason. A `Pending` count covers this: the shared queue plus every path queue, read under the reply lock. A test can assert it is zero at the end, or wait on it with `Wait.For(() => server.Pending == 0)`. I use a count rather than a list of leftovers because the count is what tests compare, and it says nothing about internal layout.

The second gap is ordering. `Forms(path)` filters the record by one path, so a test can see what went to batch and what went to status. It cannot see whether status was asked before the upload. A `Paths()` method returns the path of every recorded request in arrival order, copied under the request lock the way `Forms` copies. Tests that care about the order between endpoints can then assert it directly instead of inferring it from which reply went where. The request record already keeps this order, since `_requests` is a list appended in `Answer`.

Waiting for per-path traffic is the last piece. Tests currently poll with lambdas like `Wait.For(() => log.Contains("own"))`. For the server they would write `Wait.For(() => server.Forms("batch").Count >= 2)` and then call `Forms` again to get the list. I add `Wait.Forms(server, path, count)` next to `Wait.For`. It polls through `For`, so it keeps the same limit and the same failure message, and returns the forms it saw at the moment the condition held. That avoids the second read, which could pick up a later request. It returns at least `count` forms, not exactly `count`. A test that wants exactly that many can still use `Assert.Single` or check the count, as the tests already do with `Forms`.

Edge cases are few but worth pinning. A path queue that has run dry must fall back to the shared queue and not stop there, so the per-path feature never changes what an unscripted request gets. A path is compared exactly as the listener reports it and as `Forms` already compares it, with the default ordinal string equality of `Dictionary`. Case and leading slashes matter the same way they already do for `Forms`. Shared replies queued by the constructor behave as before: with no per-path replies, every request goes down the shared branch and the old behaviour is reproduced step for step.

The doc comments have to follow. The class summary says each request gets "the next scripted reply ({} once the script runs out)". That is no longer precise. It now says the path's own reply comes first, then the shared one, then `{}`. The existing `Reply` gets a summary saying it serves any path that has no reply of its own waiting. That is what its behaviour means now that another kind of reply exists.

The tests that should use this are straightforward. One scripts a 500 for status and a state body for batch, triggers the batch request before the status one, and asserts each endpoint got its own reply. One scripts a single path reply, sends two requests to that path, and sees the second get `{}`. Another mixes a path reply and a shared reply and checks that a request to an unscripted path takes the shared one. All of them can end by asserting `Pending` is zero and, where order matters, comparing `Paths()` with the expected sequence.

Nothing outside this helper file changes. `Url`, `Forms`, `FreePort`, `Dispose`, the existing constructor and `Reply(int, string)` keep their signatures and results. `Wait.Ended` and `Wait.For` are untouched. The stand-in server used by other tests is a different class and does not see any of this.

@@ -64,15 +64,21 @@
     }
 
     /// <summary>
-    /// A loopback listener that answers each request with the next scripted reply ({} once the
-    /// script runs out) and keeps the path and form of each request.
+    /// A loopback listener that answers each request with the next reply scripted for its path,
+    /// else with the next reply scripted for any path ({} once both run out), and keeps the path
+    /// and form of each request.
     /// </summary>
     public sealed class ScriptedServer : IDisposable
     {
         private readonly FormListener _listener;
         private readonly Queue<Tuple<int, string>> _replies = new Queue<Tuple<int, string>>();
+        private readonly Dictionary<string, Queue<Tuple<int, string>>> _pathReplies =
+            new Dictionary<string, Queue<Tuple<int, string>>>();
         private readonly List<Tuple<string, NameValueCollection>> _requests = new List<Tuple<string, NameValueCollection>>();
 
+        /// <summary>
+        /// Queues each body as a reply with status 200 for any path.
+        /// </summary>
         public ScriptedServer(params string[] bodies)
         {
             foreach (var body in bodies)
@@ -87,6 +93,9 @@
             get { return _listener.Url; }
         }
 
+        /// <summary>
+        /// Queues a reply for the next request at any path that has no reply of its own waiting.
+        /// </summary>
         public void Reply(int status, string body)
         {
             lock (_replies)
@@ -96,6 +105,51 @@
         }
 
         /// <summary>
+        /// Queues a reply for the next request at the path, such as "batch", ahead of the replies
+        /// queued for any path.
+        /// </summary>
+        public void Reply(string path, int status, string body)
+        {
+            lock (_replies)
+            {
+                Queue<Tuple<int, string>> queue;
+                if (!_pathReplies.TryGetValue(path, out queue))
+                {
+                    queue = new Queue<Tuple<int, string>>();
+                    _pathReplies.Add(path, queue);
+                }
+                queue.Enqueue(Tuple.Create(status, body));
+            }
+        }
+
+        /// <summary>
+        /// Queues a reply with status 200 for the next request at the path.
+        /// </summary>
+        public void Reply(string path, string body)
+        {
+            Reply(path, 200, body);
+        }
+
+        /// <summary>
+        /// The scripted replies not yet given out, those for any path and those for each path.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (_replies)
+                {
+                    var count = _replies.Count;
+                    foreach (var queue in _pathReplies.Values)
+                    {
+                        count += queue.Count;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The forms received so far at the path, such as "batch".
         /// </summary>
         public List<NameValueCollection> Forms(string path)
@@ -103,6 +157,17 @@
             lock (_requests)
             {
                 return _requests.FindAll(r => r.Item1 == path).ConvertAll(r => r.Item2);
+            }
+        }
+
+        /// <summary>
+        /// The paths of the requests received so far, in the order they came.
+        /// </summary>
+        public List<string> Paths()
+        {
+            lock (_requests)
+            {
+                return _requests.ConvertAll(r => r.Item1);
             }
         }
 
@@ -123,6 +188,11 @@
             }
             lock (_replies)
             {
+                Queue<Tuple<int, string>> queue;
+                if (_pathReplies.TryGetValue(path, out queue) && queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
                 return _replies.Count > 0 ? _replies.Dequeue() : Tuple.Create(200, "{}");
             }
         }
@@ -165,5 +235,16 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Waits until the server has received at least count forms at the path and returns them,
+        /// failing the test after the limit.
+        /// </summary>
+        public static List<NameValueCollection> Forms(ScriptedServer server, string path, int count)
+        {
+            List<NameValueCollection> forms = null;
+            For(() => (forms = server.Forms(path)).Count >= count);
+            return forms;
+        }
     }
 }
